The door scene speaks its instruction ("open the door and jump out with the parachute") exactly once, about five and a half seconds in. After that the scene goes quiet apart from the fire loop. A child who missed the line, or tapped into the settings, gets no further prompt and can sit there not knowing what to do. The instruction should repeat at a steady interval while the door is still closed, stop as soon as the door opens or the player leaves, and not talk over the settings panel. The spacing and the number of repeats should be adjustable per scene, including turning the repeats off.

Today `Start` waits two seconds, starts the looping fire sound, plays `PlaneOnFire_vocal`, waits 3.5 seconds more, plays `OpenDoorandComeOut_vocal` once and then calls `ColliderOn`, which enables `dooropen`. From then on nothing else is said until `Action_doorOpen` runs. Nothing re-prompts a player who has not found the door. The vocal is the only real instruction in the scene, so missing it leaves the player stuck with only the fire loop playing.

What I want is a repeat of that same clip at a fixed interval, for as long as the door stays shut. Because the reminder has to wait between plays, a coroutine fits best. It matches how this class already sequences sound: `Start` and `particlePlay` are both coroutines built from `WaitForSeconds` steps. I considered counting time in `Update`, since `Update` already runs a check every frame. That would mean a timer field and state spread across `Update`, `Start` and `Action_doorOpen`. A coroutine keeps the schedule in one place. It can also be stopped by name with `StopCoroutine("...")`, the same string style the file uses for `StartCoroutine("particlePlay")` and `StartCoroutine("SetBoxCollider")`.

I start the coroutine right after `ColliderOn()` at the end of `Start`. The first reminder is then measured from the moment the original vocal plays and the door becomes usable, not from scene load. Two public fields control it. `reminderDelay` defaults to 8 seconds and gives the gap between plays. `maxReminders` defaults to 3 and caps the number of repeats. A delay of 0 or less makes the coroutine leave at once, which gives back today's behaviour exactly. A cap of 0 or less means the prompt repeats until the door opens. These are inspector fields, so a scene can tune them without code. The scene builder that wires this component only assigns objects such as `cam`, `dooropen`, `boy` and the button groups, so the defaults simply apply there.

Stopping matters more than starting. `Action_doorOpen` sets a private `doorOpened` flag and calls `StopCoroutine("RemindOpenDoor")` right after its opening `print`, before it does anything else. The coroutine also checks `doorOpened` after each wait. The flag is a second guard in case the stop and a wake-up fall in the same frame. It also makes clear why the loop ends. `Action_LevelBtn`, which handles both Escape and the level button, stops the coroutine next to its existing `Fx_AudioSource.Stop()`. `Application.LoadLevel` does not unload the scene instantly, and I do not want a reminder firing in that last frame.

The settings panel is the other case. When `isSetting` is true, the level and sound groups are slid into view and the player is busy with buttons. Speaking over that is noise. When a turn falls while `isSetting` is set, the coroutine skips it and does not count it, then waits another full `reminderDelay`. I chose not to pause and resume on the exact moment the panel closes. That would need a hook in `Action_SettingBtn`, which already juggles collider timing, and a full-interval delay after closing is harmless.

Here is an example with defaults of 8 and 3 when the player never opens the door. Today the open-door vocal plays at about 5.5 seconds and never again. With the change it plays at about 5.5, 13.5, 21.5 and 29.5 seconds, and then stops because three reminders have been played. If the door is opened at 10 seconds, the coroutine is stopped during its first wait and only the original vocal is ever heard, the same as today. If the settings panel is open at 13.5 seconds and closed by 21.5, the first reminder lands at 21.5 and the third at 37.5.

`PlayVocalForceWithoutForce` is the same call `Start` already uses for both vocals, so the reminder goes through whatever gating `SoundManager` applies. It probably respects `SoundON` the way the first vocal does. I do not add a separate sound check, because that would make the reminder behave differently from the line it repeats. One thing still to check is the clip length. If `OpenDoorandComeOut_vocal` were close to 8 seconds long, consecutive plays would run into each other, so the default may need raising for a long recording.

The header comment describes what `Start` sets up, so I extend it with a sentence about the reminder. Otherwise it would read as though the scene stays silent after the second vocal. The new coroutine gets a summary in the same style as `particlePlay` and `SetBoxCollider`. Beside the new fields goes a short comment saying what values of 0 or less mean. No existing name, default or result changes, and `LevelPlayed` handling and the scene loads stay as they are.

A test, or a manual check in the editor, should cover several cases. Leaving the door closed should give exactly `maxReminders` extra plays spaced `reminderDelay` apart. Opening the door mid-wait should produce no further play. Escape during a wait should produce no play before the level changes. Opening settings across a scheduled turn should delay the reminder rather than drop it from the count. With `reminderDelay` at 0 the scene should sound exactly as it does now.

Edge cases I have considered follow. If Escape is pressed before `Start` reaches `ColliderOn`, the coroutine has not started and `StopCoroutine` on a name that is not running does nothing. If `maxReminders` is negative, the loop treats it like 0 and repeats without a cap. `doorOpened` starts false on every scene load because the component is fresh each time, so no reset is needed in `Start`.

@@ -1,6 +1,8 @@
 /*
  * Runs the door-opening escape scene. Start sets the sound icon and hides the character parts,
  * then plays a looping fire sound and two vocals and enables dooropen about 5.5 seconds in.
+ * While the door stays closed, RemindOpenDoor repeats the open-door vocal every reminderDelay
+ * seconds, up to maxReminders times, skipping turns while the settings panel is out.
  * Action_doorOpen hides dooropen, sends the camera down and brings the boy, belt and parasut into
  * place. It also starts particlePlay, which finishes the effects, raises the saved LevelPlayed to
  * at least 11 and loads LevelSelection. SoundManager._Instance's Fx_AudioSource loop is set in
@@ -49,6 +51,12 @@
 	public AudioClip PlaneOnFire_vocal; //You are on fire ... Open the door and jump out with the parachute
 	public AudioClip OpenDoorandComeOut_vocal; //Open the door and jump out with the parachute
 	public AudioClip[] urSavedNow_vocal;
+	// Seconds between repeats of OpenDoorandComeOut_vocal while the door is still closed;
+	// 0 or less turns the reminders off.
+	public float reminderDelay = 8f;
+	// How many reminders to play at most; 0 or less repeats until the door opens.
+	public int maxReminders = 3;
+	bool doorOpened;
 	
 	// Use this for initialization
 	IEnumerator Start ()
@@ -88,6 +96,7 @@
 		
 		
 		ColliderOn();
+		StartCoroutine("RemindOpenDoor");
 				
 	}
 	void ColliderOn()
@@ -114,9 +123,40 @@
 	
 	
 	
+	/// <summary>
+	/// Repeats OpenDoorandComeOut_vocal while the door is still closed, so a player who missed the
+	/// first instruction hears it again. A reminderDelay of 0 or less turns this off, and a
+	/// maxReminders of 0 or less lets it repeat until the door opens or the scene is left.
+	/// </summary>
+	IEnumerator RemindOpenDoor()
+	{
+		if(reminderDelay <= 0)
+		{
+			yield break;
+		}
+		int played = 0;
+		while(maxReminders <= 0 || played < maxReminders)
+		{
+			yield return new WaitForSeconds(reminderDelay);
+			if(doorOpened)
+			{
+				yield break;
+			}
+			// A turn that falls while the settings panel is out is skipped and not counted.
+			if(isSetting)
+			{
+				continue;
+			}
+			SoundManager._Instance.PlayVocalForceWithoutForce(OpenDoorandComeOut_vocal);
+			played++;
+		}
+	}
+	
 	void Action_doorOpen()
 	{
 		print("Play Sound For Open Door and Air Sound if available Line No 38");
+		doorOpened = true;
+		StopCoroutine("RemindOpenDoor");
 		dooropen.SetActive(false);
 		SoundManager._Instance.PlayingFxSoundsWithoutForce(DoorOpen_sound);
 		CloudManager.Instance.indicationcircle.SetActive(false);
@@ -281,6 +321,7 @@
 				LevelScreenScript.ScrollId = 11;
 			}
 		}
+		StopCoroutine("RemindOpenDoor");
 		SoundManager._Instance.Fx_AudioSource.Stop();
 		SoundManager._Instance.Fx_AudioSource.loop = false;
 		SoundManager._Instance.Button_AudioSource.Play();
